The settings store can add and overwrite values but never forget one. Once a name is written, there is no way to return it to "never stored", even though callers treat a missing setting differently from an empty one and fall back to their own defaults only when it is absent. Passing null to the setter looks like the natural way to clear a value, but today it breaks every later save. Entries should be removable, one at a time or all together, with null treated as "remove". Other values and the file format stay as they are.

The `settings` class is a `List<setting>` that loads `<setting name value>` elements from the XML file at construction. `setSetting` either overwrites the first entry with a matching name or appends a new one, and calls `Save` straight afterwards in both cases. `getSetting` has two overloads. The one-argument form returns null when no entry matches. The two-argument form returns the caller's default. The doc comment on the first overload says null means "never stored", and that "" is a real stored value distinct from absent, which the "cil" check relies on.

That contract has one direction only. A name can move from absent to present but never back. The app's own start-up logic shows why this matters: it asks whether `getSetting("cil")` is null and only then writes a device id. `MainPage` reads "defKb" with a default of "1" and "defPage" with a default of "". A caller that wants to undo its choice and get the default behaviour back cannot do so through this class. The best it can do is store some value, and "" is not the same as absent for the one-argument lookup.

The obvious way to try today is `setSetting(name, null)`, and that is worse than doing nothing. If the name already exists, the first match's `value` becomes null in memory and `Save` runs. Building `info` calls `new XAttribute("value", value)` with null, which throws `ArgumentNullException`. `Save` catches it and shows the message in a message box, so the file keeps the old value. The in-memory entry still holds null, though, so every later `Save`, for any setting, hits the same exception until the process restarts. If the name did not exist, a new entry with a null value is appended and the same thing happens. So one null write stops all later saves for the rest of the session, each failing with a message box.

For example, with the store holding `defPage="1"`, calling `setSetting("defPage", null)` today gives a message box. `getSetting("defPage", "")` returns null, not "", because the entry exists with a null value. After the next `setSetting("defKb", "0")` the file still holds `defPage="1"` and the new `defKb` was never written. With the new behaviour the same call drops the entry and saves. `getSetting("defPage", "")` then returns "", and the later `defKb` write reaches the file.

I want a public `removeSetting(name)` that drops the entry and saves. I also want `setSetting` to route null to it. Treating null as removal fits the existing vocabulary, because `getSetting` already reads null as "absent", so writing null and reading back null lines up. The alternative, throwing on null, would still leave callers without a way to clear a value. Storing null as a special marker in the XML would change the file format, which I do not want to touch.

Duplicates need care. The class comment says the first match wins, and `setSetting` only ever touches that first match. If removal dropped only the first entry, a second entry with the same name, which a hand-edited or older file could contain, would surface on the next lookup. The caller would see a stale value come back after "removing" it. So `removeSetting` uses `List<T>.RemoveAll` with a predicate on `name` and drops every match. I will note this in the class comment, because it is the one place removal and "first match wins" behave differently.

`removeSetting` returns a bool saying whether anything was removed, and it only calls `Save` when the count is non-zero. Removing a name that is not there then costs no file rewrite, which matches how cheap the lookup is. The return value lets a caller tell "cleared" from "was never set" without a separate `getSetting` call. `setSetting(name, null)` ignores that result and keeps its void signature, so every existing caller compiles unchanged.

I also want a way to drop everything at once. `Load` already uses `Clear()` before re-filling the list, so `resetSettings` can call `Clear()` and then `Save()`. `Save` builds the root `settings` element from an empty sequence, so the file becomes an empty `<settings />` document. That is exactly what `Load` creates when no file exists, so the next start behaves like a first run for settings. Every caller falls back to its own default: "defKb" reads "1" again and the "cil" check sees null again. That second effect is intended for a full reset, and it is why this stays a separate, explicit method rather than anything that happens implicitly.

Error handling stays as it is. `Save` keeps its catch-and-message-box behaviour. If a save after a removal fails, the in-memory list has already lost the entry, just as `setSetting` already leaves its in-memory change in place when a save fails. I am not changing `Save`'s signature or making it return a status. That would be a broader change, and the removal path does not need it.

The doc comments need updates so they stay true. The `getSetting` comment should say null means never stored or since removed. The two-argument overload gets a short comment saying `defval` covers both cases while a stored "" still comes back as "". The `setSetting` comment gains the sentence about null meaning removal and why. The "cil" distinction between "" and absent is untouched. `setSetting("cil", "")` still stores an empty value and `getSetting("cil")` still returns "".

For the existing uses nothing changes. All current callers pass non-null values to `setSetting`, so they take the unchanged path. The one behaviour a caller could notice is that `setSetting(x, null)` no longer shows a message box and no longer breaks later saves. That is the point of the change, and the task names it.

Tests should pin down several things. After `setSetting("defKb", "0")` and `removeSetting("defKb")`, a fresh `settings` instance returns "1" from `getSetting("defKb", "1")`, which proves the file was rewritten. `removeSetting` on an unknown name returns false, and on a stored name returns true. `setSetting("defPage", null)` followed by another `setSetting` leaves the second value readable from a fresh instance. A file with two "defKb" entries loses both after one `removeSetting`. `resetSettings` makes `getSetting("cil")` return null on a fresh instance. Existing assertions, such as "cil" reading back as "" after being set to "", must still hold.

@@ -39,6 +39,7 @@
     }
     /// <summary>
     /// Lookups scan the list linearly. When names are duplicated, the first match wins.
+    /// Removing a name drops every entry that carries it, so no later duplicate resurfaces.
     /// </summary>
     public class settings : List<setting>
     {
@@ -102,8 +103,8 @@
         }
 
         /// <summary>
-        /// null means the setting was never stored. "" is a stored value and distinct from absent,
-        /// which the "cil" check relies on.
+        /// null means the setting was never stored or has since been removed. "" is a stored value
+        /// and distinct from absent, which the "cil" check relies on.
         /// </summary>
         public string getSetting(string name)
         {
@@ -111,6 +112,10 @@
                 if (s.name == name) return s.value;
             return null;
         }
+        /// <summary>
+        /// defval is returned when the setting is absent, including after it has been removed.
+        /// A stored "" is still returned as "".
+        /// </summary>
         public string getSetting(string name, string defval)
         {
             foreach (setting s in this)
@@ -119,10 +124,16 @@
         }
         /// <summary>
         /// Updates the first match in place or appends a new entry, and saves immediately in both
-        /// cases.
+        /// cases. A null value removes the setting instead, as removeSetting does, because null
+        /// cannot be written as an attribute and getSetting already reads null as absent.
         /// </summary>
         public void setSetting(string name, string value)
         {
+            if (value == null)
+            {
+                removeSetting(name);
+                return;
+            }
             foreach (setting s in this)
                 if (s.name == name)
                 {
@@ -133,5 +144,28 @@
             Add(new setting(name,value));
             Save();
         }
+
+        /// <summary>
+        /// Drops every entry with the given name, so getSetting returns null (or its default)
+        /// afterwards. Saves only when something was removed. Returns whether any entry existed.
+        /// </summary>
+        public bool removeSetting(string name)
+        {
+            int removed = RemoveAll(s => s.name == name);
+            if (removed == 0)
+                return false;
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every stored setting and rewrites appsettings.xml as an empty settings element,
+        /// so each caller falls back to its own default on the next lookup.
+        /// </summary>
+        public void resetSettings()
+        {
+            Clear();
+            Save();
+        }
     }
 }
